In the search window, changing a search box always moves the selection to the first match, even when the profile the user picked is still in the results. Keep the chosen profile selected while it still matches, so that clearing or adjusting a search does not lose it.

Update() rebuilds ProfileList from _profileDetails using the three search values and then calls SelectFirstProfile() unconditionally. Nothing asks whether the current SelectedProfileItem is among the new results. Someone who narrows the list to find a person and then clears the box therefore lands on whoever sorts first by class, and the detail fields follow that other profile.

I want to hold on to the selected item and select it again if the rebuilt list contains it, otherwise fall back to the first match as today. The item has to be read before ProfileList is assigned. The grid rebinds as a whole at that point, and a two-way selection binding would probably write null back into SelectedProfileItem. Editing the bound collection in place would avoid the rebinding, but it is a bigger change than this needs. I compare the item itself rather than ProfileRef. Filtering passes the same ProfileItem objects through, while loading another type or year probably creates new ones, so a reload still starts at the first profile and a reference that happens to be shared between two profile types cannot select the wrong person.

Take three profiles in class order with surnames Amin, Khan and Karim. Searching surname "Ka" leaves Karim, who becomes selected. When the box is cleared, all three return: the present code selects Amin, the new code keeps Karim. If Karim is selected and the search becomes "Kh", Karim is no longer in the list, so both versions select Khan.

With nothing selected the first match is still chosen, and an empty result still goes through SelectFirstProfile(), which leaves the selection as it stands. The rule applies to every path that ends in this refilter, not only typing. Tests should pin down the kept selection after widening, the fallback when the profile is filtered out, the first choice when nothing was selected, and the return to the first profile after a reload.

@@ -139,6 +139,9 @@
         /// <summary>Filter the profiles with the search values</summary>
         private void Update()
         {
+            // Read the selection first, as rebinding the grid to a new list may clear it.
+            var selected = SelectedProfileItem;
+
             // Every filter change builds a new collection rather than editing the bound one, so
             // the grid rebinds as a whole.
             ProfileList = new ObservableCollection<ProfileItem>((_profileDetails ?? Enumerable.Empty<ProfileItem>()).Where(x =>
@@ -146,9 +149,7 @@
                 IsMatch(x.Firstname, SearchFirstname) &&
                 IsMatch(x.Surname, SearchSurname)).OrderBy(x => x.Class));
 
-            // Selecting the first match refreshes the detail fields; an empty result leaves the
-            // previous selection and details unchanged.
-            SelectFirstProfile();
+            SelectProfile(selected);
         }
 
         /// <summary>Select the first profile of the list</summary>
@@ -159,6 +160,21 @@
                 // Assigning the selection raises SelectedProfileItem, which copies the item into
                 // the detail properties.
                 SelectedProfileItem = ProfileList.First();
+            }
+        }
+
+        /// <summary>Select the profile if it is still in the list, otherwise the first one</summary>
+        /// <param name="item">Profile to keep selected</param>
+        private void SelectProfile(ProfileItem item)
+        {
+            // Reloaded profiles are new items, so a reload always selects the first profile.
+            if (item != null && ProfileList.Contains(item))
+            {
+                SelectedProfileItem = item;
+            }
+            else
+            {
+                SelectFirstProfile();
             }
         }
 
